When enough push notifications pile up, the summary posted for them only says "Multiple", so it tells the reader nothing. It should lead with the latest message and list the newest ones, with a count of any that do not fit. While a summary is up, each new push should bring it up to date, even if some notifications have since been dismissed, and that update should not alert a second time. Only the grouped push notifications should decide when a summary first appears; the summary itself and other notifications from the app should not count.

After posting a push notification, the present code asks the notification manager for everything the app has active and compares the length of that array with 3. If the length is greater, it builds a second notification, marks it as the summary of the "Default" group and gives it the fixed text "Multiple". That word is all the summary ever says, however many messages are waiting and whatever they contain.

The existing comment excuses this by calling the summary meaningless on the device and necessary only for the watch. I don't think that holds everywhere. Newer Android versions probably draw a group from its children, but older ones show the summary's own content, and a summary that outlives its children has nothing else to show. In those places "Multiple" is a poor substitute for messages the app already has.

The count has its own weakness. The array holds every active notification of the app, including an earlier summary and anything posted outside the group. Three push notifications plus one unrelated notification make a length of 4, so a summary appears for only three grouped items. I can't say from here whether the app posts anything outside the group, but the rule should not depend on it.

While the text is always "Multiple", it hardly matters that the summary is sometimes left alone. Once it lists messages, it does. Suppose a summary is up, the user has dismissed all but one push, and another arrives. That is two individual notifications and the summary, a length of 3, and 3 > 3 is false, so the summary is not posted again. It would keep listing messages that are gone and omit the one that just arrived.

So the condition needs two parts. A first summary appears when more than three individual notifications of the group are active, which keeps the familiar threshold. If a summary of the group is already active, it is refreshed by every later push regardless of the count. I tell the two apart by the group summary flag on the notification, which the platform sets from the builder call already used here. That is more reliable than guessing from a tag, because tags come from the caller.

For the messages themselves, I considered keeping a static list of what has been posted. It would need no reading back, but it would drift as soon as the user dismissed something, and it would be empty after a process restart while the notifications were still on screen. The active notifications are already being fetched, and each one carries its text in its extras. Reading them there means the summary reflects what is actually showing, with no state to maintain.

Order matters because the first message becomes the collapsed text. I sort by post time, newest first, before doing anything else, so I don't rely on the order in which the platform returns the array. The expanded view uses the platform's inbox style, which exists for exactly this kind of list. It takes at most five lines, and anything beyond that is reported as a count beneath them.

Take four pushes with the texts "One", "Two", "Three" and "Four", posted in that order with different tags and nothing else active. Today the fourth makes the length 4 and the summary reads "Multiple". With the new code the individual count is also 4, so the summary appears at the same moment, but its text is "Four" and the expanded view lists Four, Three, Two, One with no count below.

Now let it grow to seven with the summary up. Today the length is 8 and the text is still "Multiple". Under the new rules the summary leads with the seventh message, shows the five newest and adds "+2 more". In the shrinking case above, with two individual notifications and a summary, today's check leaves the summary untouched, whereas the new one refreshes it with exactly those two messages.

Refreshing more often raises the question of noise. The individual notification has just alerted the user, and a summary replaced on every push could alert again for the same event. Marking the summary to alert only once means its first appearance behaves as it does now and later refreshes are silent. The individual notifications do not get that flag, so a push that reuses a tag alerts as before. This relies on the refresh replacing the earlier summary under the same tag and id, which is worth confirming in the summary's posting call.

A push with a blank message deserves care. It is still an individual notification, so it counts towards the threshold, but an empty row in the list would look broken, so blank texts are left out of the lines. If every message is blank there is nothing to lead with, and the summary falls back to "Multiple". The "+2 more" figure is therefore about messages with text, not about every notification in the group. If the notification manager is missing or returns no array, the method stops after the individual post, which matches the present null-conditional comparison.

The timing of the platform call is the one assumption I am carrying over. The code asks for active notifications straight after posting one, and the present threshold already relies on the new one being included. I believe the platform takes queued posts into account, but it should be checked on the oldest supported version, because a miss there would now mean a list one message behind as well as a late summary.

I am keeping the change inside the static method and two small private helpers, one to recognise a summary and one to build the list. The method's signature stays the same, and so does the channel identifier that the main activity uses to create the notification channel. The group key keeps the value "Default" but moves to a constant, because it is now needed in three places: the individual builder, the filter and the summary builder. If those drifted apart, the summary would silently stop finding its children.

Tests should run against a device or emulator and read back the active notifications. They should pin that three grouped pushes produce no summary and a fourth does, that an unrelated notification beside three pushes does not trigger one, and that seven pushes give five lines and "+2 more". The most valuable case is dismissal: with a summary up and most pushes dismissed, a new push must leave a summary listing only what remains. A blank message should count without producing a line.

@@ -1,12 +1,15 @@
 /*
  * Posts Android notifications, toasts and sounds for the shared notification service, and manages
  * the push token and the notification permission. ShowPushNotification builds a notification
- * tagged by the caller, and once more than three of the app's notifications are active it also
- * posts a group summary. ShowLockNotification routes through it with the app title.
+ * tagged by the caller, and once more than three of them are active it also posts a group summary
+ * that lists the newest messages and is refreshed by each later notification while it is up.
+ * ShowLockNotification routes through ShowPushNotification with the app title.
  * RegisterBackgroundNotifications stores the current Firebase token in settings before handing
  * over to the base class, and RegisterForPushNotifications asks for the notification permission on
  * newer Android versions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -40,6 +43,18 @@
         /// </summary>
         private const int NotificationId = 0;
         /// <summary>
+        /// The group that the push notifications and their summary belong to.
+        /// </summary>
+        private const string NotificationGroup = "Default";
+        /// <summary>
+        /// A first summary is posted once more individual notifications than this are active.
+        /// </summary>
+        private const int SummaryThreshold = 3;
+        /// <summary>
+        /// The most messages a summary lists; older ones are only counted.
+        /// </summary>
+        private const int MaxSummaryLines = 5;
+        /// <summary>
         /// Static, so it is shared across service instances and resets only when the process
         /// restarts.
         /// </summary>
@@ -84,7 +99,7 @@
             // group lets a summary collect these notifications.
             builder.SetAutoCancel(true)
                 .SetContentText(message)
-                .SetGroup("Default")
+                .SetGroup(NotificationGroup)
                 .SetSmallIcon(Resource.Drawable.notification);
 
             // Zero or negative counts leave the number unset.
@@ -99,13 +114,28 @@
             notificationManager?.Notify(tag, NotificationId, notification);
 
             var activeNotifications = notificationManager?.GetActiveNotifications();
-            // Counts the app's active notifications after this one is posted, including any
-            // earlier summary. For example, a fourth tagged notification makes four, which
-            // triggers the summary.
-            if (activeNotifications?.Length > 3)
-            {
-                //Create a group notification summary, this is meaningless when viewed on the Android device
-                //but is necessary to get the Android Wear device to allow the individual notifications to be cleared
+            if (activeNotifications == null)
+            {
+                return;
+            }
+
+            // Newest first, so the summary leads with the latest message. Only this group is read;
+            // anything else the app has active is neither counted nor listed.
+            var grouped = activeNotifications
+                .OrderByDescending(active => active.PostTime)
+                .Select(active => active.Notification)
+                .Where(active => active.Group == NotificationGroup)
+                .ToList();
+            var individual = grouped.Where(active => !IsGroupSummary(active)).ToList();
+            var summaryActive = individual.Count < grouped.Count;
+
+            // For example, a fourth tagged notification triggers the first summary. One that is
+            // already up is refreshed whatever the count, so it never lists dismissed messages
+            // after a new one arrives.
+            if (summaryActive || individual.Count > SummaryThreshold)
+            {
+                //Create a group notification summary, this shows the newest messages of the group
+                //and is necessary to get the Android Wear device to allow the individual notifications to be cleared
                 //when one is cleared (ref: http://developer.android.com/training/wearables/notifications/pages.html)
                 var summaryBuilder = CreateNotificationBuilder();
 
@@ -126,9 +156,19 @@
                     summaryBuilder.SetContentTitle(appTitle);
                 }
 
+                // Notifications without text count towards the summary but get no line in it.
+                var messages = individual
+                    .Select(active => active.Extras?.GetCharSequence(Notification.ExtraText)?.ToString())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+
+                // Refreshing the summary stays silent, since the individual notification alerts
+                // by itself.
                 summaryBuilder.SetAutoCancel(true)
-                    .SetContentText("Multiple")
-                    .SetGroup("Default")
+                    .SetOnlyAlertOnce(true)
+                    .SetContentText(messages.FirstOrDefault() ?? "Multiple")
+                    .SetStyle(CreateSummaryStyle(messages))
+                    .SetGroup(NotificationGroup)
                     .SetGroupSummary(true)
                     .SetSmallIcon(Resource.Drawable.notification);
 
@@ -143,6 +183,32 @@
         {
             // Passes AppTitle from the base class as the title.
             ShowPushNotification(AppTitle, message, soundName, vibrate, badgeNumber, tag);
+        }
+
+        private static bool IsGroupSummary(Notification notification)
+        {
+            return (notification.Flags & NotificationFlags.GroupSummary) != 0;
+        }
+
+        /// <summary>
+        /// Lists the first messages in the order given; those that do not fit are shown as a count
+        /// below the list.
+        /// </summary>
+        private static Notification.Style CreateSummaryStyle(List<string> messages)
+        {
+            var style = new Notification.InboxStyle();
+            foreach (var message in messages.Take(MaxSummaryLines))
+            {
+                style.AddLine(message);
+            }
+
+            var hiddenCount = messages.Count - MaxSummaryLines;
+            if (hiddenCount > 0)
+            {
+                style.SetSummaryText($"+{hiddenCount} more");
+            }
+
+            return style;
         }
 
         private static Notification.Builder CreateNotificationBuilder()
